When the check on the new farm's buildings fails, its text names only the first building that falls short, without how many were listed or found. The comparison after the restart has no text of its own. Make both failures name every building concerned with its counts, so that a missing building or a second set can be recognised from the message alone. What passes and what fails must stay the same.

AssertFarmHoldsTheNewFarm goes through the ids and asserts inside the loop, so the first id with too few buildings throws and the rest are never looked at. The text it gives is "the new farm has too few " plus the id, with neither the listed number nor the number found. The last check of the restart test is a bare Assert.Equal on two dictionaries. Its output is whatever the test library makes of them, which probably leaves the reader to compare entries by eye and says nothing about which side is which moment.

The two likely failures look very different once the numbers are there: no buildings at all means the farm was not set up, one kind short points at that kind, and every count doubled means the farm was placed twice. So I want the text to carry the numbers and the whole set of affected ids. I collect the shortfalls in the loop and assert once after it. Only adding numbers to the assertion in the loop would be smaller, but it would still stop at the first id and hide whether the trouble is one building or all of them.

Take a list of barn, barn and well, on a farm that holds one barn and no well. Today the message is "the new farm has too few barn", and the well goes unmentioned. With the new lines it reads "the new farm has too few barn (1 of 2), well (0 of 1)". For the comparison, suppose the earlier counts are barn 2 and well 1 and the later ones barn 4 and well 2. The new text is "the restart changed the count of barn (2 before, 4 after), well (1 before, 2 after)", which reads at once as a second set.

An id listed several times comes up several times in the loop, so without care it would be reported twice. I skip an id that already has its count; the listed number still comes from the full list, so nothing is lost by that. The strictness stays as it is: a count equal to or above the listed number passes, and one below fails. In the comparison both dictionaries are filled from the same ids, so they have the same keys, and looking up each earlier key among the later counts is safe. Comparing the values one by one is then as strict as comparing the dictionaries, and a count that goes down while staying at or above the listed number still fails.

The helper keeps its signature and still returns the counts by id, so its use as a source of counts is unaffected. Its summary should say that a failure names every building that falls short. These are texts of the tests themselves, so no further test is needed. What is worth checking by hand is that an id added to the list passed in, one the farm does not hold, shows up as "0 of 1".

@@ -39,16 +39,27 @@
 
 	/// <summary>
 	/// The farm holds each building the new farm lists, as many times as listed or more (the game
-	/// may place more of a kind, as the land expansion's obstacles); the counts, by id.
+	/// may place more of a kind, as the land expansion's obstacles); the counts, by id. A failure
+	/// names every building the farm has too few of, with the number found and the number listed.
 	/// </summary>
 	static Dictionary<string, int> AssertFarmHoldsTheNewFarm(List<string> ids)
 	{
 		Dictionary<string, int> counts = new Dictionary<string, int>();
+		List<string> tooFew = new List<string>();
 		foreach (string id in ids)
 		{
-			Assert.True(CountOnFarm(id) >= ids.FindAll(other => other == id).Count, "the new farm has too few " + id);
+			if (counts.ContainsKey(id))
+			{
+				continue;
+			}
+			int listed = ids.FindAll(other => other == id).Count;
 			counts[id] = CountOnFarm(id);
+			if (counts[id] < listed)
+			{
+				tooFew.Add(id + " (" + counts[id] + " of " + listed + ")");
+			}
 		}
+		Assert.True(tooFew.Count == 0, "the new farm has too few " + string.Join(", ", tooFew));
 		return counts;
 	}
 
@@ -95,6 +106,16 @@
 
 		Assert.Equal(coins, InventoryHelper.Currency.GetCount(SVInventory.SoftCurrency));
 		Assert.Equal(coins.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), Shown("Coins").transform.Find("Amount").GetComponent<UILabel>().text);
-		Assert.Equal(counts, AssertFarmHoldsTheNewFarm(ids));
+		Dictionary<string, int> countsAfter = AssertFarmHoldsTheNewFarm(ids);
+		List<string> changed = new List<string>();
+		foreach (KeyValuePair<string, int> before in counts)
+		{
+			int after = countsAfter[before.Key];
+			if (after != before.Value)
+			{
+				changed.Add(before.Key + " (" + before.Value + " before, " + after + " after)");
+			}
+		}
+		Assert.True(changed.Count == 0, "the restart changed the count of " + string.Join(", ", changed));
 	}
 }
